When a slot config has a malformed line, reading it fails with whatever exception the runtime happens to raise. A short line gives an index-out-of-range error, a typo in a number gives a bare "input string was not in a correct format", and a duplicate id or an extra placed before its mark gives a dictionary error. None of these says which config or which line is at fault, so finding the bad line in a long config means guessing.

Every malformed line should instead fail with a FormatException that names the config, the 1-based line number and what is wrong. Lines that are valid today must read exactly as they do now.

Today ReadConfig splits the asset into lines and each line into fields, then indexes into the fields directly. There are several ways a line can be malformed. A line can have too few fields: "bigwin" on its own reads f[1], and "replace wild" computes new int[f.Length - 3] with a negative length. A number can be bad, and Int and the float.Parse in the mark case throw the runtime's FormatException or OverflowException. A mark type can be unknown, and Enum.Parse throws ArgumentException. An id can repeat, and Dictionary.Add throws ArgumentException. An extra can come before its mark, and the indexer throws KeyNotFoundException. Only the unknown-record case builds its own message, and even that has no line number.

The cause is that the parser has no idea where it is. The helpers Int, Ints and MarkType are static and get only the string, and the loop is a foreach over the split text. So I want the reader to keep the config name and the current line number while it reads. I will store them in two new instance fields, source and lineNo, next to model. I will also turn the helpers into instance methods, so a parse failure deep inside Ints can still report the line. One Fail(reason) method builds the FormatException as "slot config NAME line N: reason", and every error path goes through it. The unknown-record default goes through it too, so its text becomes "slot config NAME line N: unknown record: " followed by the line. It used to lack the line number, and callers will see that difference.

The code suggests one other approach: wrap the whole switch in a try and rethrow any exception with the line attached. I am not doing that. It would re-indent the entire switch, and the messages would still be the runtime's vague ones, such as "index was outside the bounds of the array". Checking each condition where it arises gives a message that says what is actually wrong. It also makes FormatException the one exception type a caller has to expect.

Counting lines needs care. I keep the foreach and increment lineNo as the first statement of the body, before the blank and comment check. That way the number matches what an editor shows, comments and blank lines included. Splitting on '\n' gives one element per physical line, and a CRLF file still counts the same because \r is only stripped as a field separator.

Field counts get a Need(f, count) check at the top of each case. I set each minimum to exactly what the case indexes: 2 for bigwin, megawin and line, 6 for mark, and 3 for extra, reel and replace. A reel with no strip values, a line with no cells and a mark with an empty pay table are all accepted today, and they stay accepted. Extra trailing fields on bigwin or megawin are ignored today, and I leave that alone too. The message counts the record type as a field, for example "bigwin needs at least 2 fields, got 1".

Numbers go through TryParse with the same styles the old calls used. int.Parse(s, provider) uses NumberStyles.Integer. float.Parse(s, provider) uses NumberStyles.Float with AllowThousands. Every string accepted today parses to the same value. The one behavioural change is that an out-of-range value now reports "bad number" as a FormatException, where before it was an OverflowException. For mark types I keep Enum.Parse and catch its ArgumentException, rather than checking with Enum.IsDefined. Enum.Parse also accepts numeric strings and comma lists, and I do not want to start rejecting those.

Duplicates go through a small generic Add helper that takes an IDictionary, so it fits marks_info, ex_marks_info, barabans_info, lines_info and replace_info without my guessing their exact classes. The keys are ints for all of them except replace_info, which is keyed by EExtraMarkType. The extra case uses TryGetValue instead of the indexer. As before, it sets insert_chance on the shared MarkInfo before the duplicate check on ex_marks_info, so a repeated extra still changes the chance before it fails. I keep that order, so nothing about valid files moves. The header and extra comments both describe the old throwing behaviour, and I rewrite them to match.

Replace cells get one new check. A cell must split on ':' into exactly two parts. Today "0" alone throws IndexOutOfRange from cell[1], and "0:4:9" silently drops the 9. With the change both fail with "bad cell '...', expected reel:position". Rejecting the three-part form is a tightening, but such a cell is not something the format describes, and ignoring part of it hides a typo.

Two examples. The line "reel 1 5 3 x 4" at line 12 of default currently throws FormatException with the generic runtime text. After the change it throws "slot config default line 12: bad number 'x'". The line "extra 9 30", placed before "mark 9 ...", currently throws KeyNotFoundException. After the change it throws "slot config default line N: extra for mark 9 which is not defined above". A correct line such as "replace wild 7 0:4 2:7" still gives reels {0, 2} and positions {4, 7}.

What stays as it was: a missing asset still only logs and returns. Records before a bad line are still already in the model when the exception leaves, as they are today. SlotModel calls ReadConfig with its configName and with "default", and it gets the same results for valid files. It probably does not catch these exceptions, so the only difference it can notice is the type and text of the error. The source and lineNo fields are overwritten at the start of each ReadConfig call, so the second call reports its own name.

A test needs a Resources text asset per case. It should pin the message, including the line number, for each kind of malformed line: short line, bad int, bad float, unknown mark type, duplicate id, extra before mark, bad cell and unknown record. It should also pin that a comment line or blank line before the error still counts toward the number. A well-formed config should fill the model exactly as before, including an empty pay table and a reel with no strip values.

@@ -2,7 +2,9 @@
  * Reads a line-based text asset from Resources into the SlotModel given at construction. Each line
  * is split into fields, and the first field picks the record type: win thresholds, marks with pay
  * tables, extra-mark chances, reel strips, pay lines or replacement cells. Records are added in
- * file order, and a duplicate id makes Dictionary.Add throw.
+ * file order. A malformed line (too few fields, a bad number, cell or mark type, a duplicate id, an
+ * extra before its mark, an unknown record) throws a FormatException naming the config and the
+ * 1-based line number; records read before it stay in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 /// </summary>
 public class SlotConfig {
     SlotModel model;
+    // The config and line being read, so that errors can say where they come from.
+    string source;
+    int lineNo;
 
     public SlotConfig(SlotModel model) {
         this.model = model;
@@ -27,7 +32,10 @@
             Debug.LogError("slot config not found: slots/" + configName);
             return;
         }
+        source = configName;
+        lineNo = 0;
         foreach (string line in asset.text.Split('\n')) {
+            lineNo++;
             // \r is a separator too, so CRLF files parse the same. Blank lines and lines starting
             // with # are skipped.
             string[] f = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
@@ -36,62 +44,108 @@
             }
             switch (f[0]) {
                 case "bigwin":
+                    Need(f, 2);
                     model.bigwin = Int(f[1]);
                     break;
                 case "megawin":
+                    Need(f, 2);
                     model.megawin = Int(f[1]);
                     break;
                 case "mark":
                     // The fields are id, type, sprite and the two AnimationInfo arguments, then
                     // any number of multipliers for runs of 1, 2, ... marks. A line of exactly six
                     // fields gives an empty pay table, which pays nothing.
+                    Need(f, 6);
                     AnimationInfo anim = new AnimationInfo(f[4], Int(f[5]));
                     float[] rations = new float[f.Length - 6];
                     for (int i = 0; i < rations.Length; i++) {
-                        rations[i] = float.Parse(f[6 + i], CultureInfo.InvariantCulture);
+                        rations[i] = Float(f[6 + i]);
                     }
-                    model.marks_info.Add(Int(f[1]), new MarkInfo(Int(f[1]), f[3], MarkType(f[2]), new RationInfo(rations, anim)));
+                    Add(model.marks_info, Int(f[1]), new MarkInfo(Int(f[1]), f[3], MarkType(f[2]), new RationInfo(rations, anim)), "mark");
                     break;
                 case "extra":
-                    // An extra record must come after the mark it names, or the lookup throws. It
+                    // An extra record must come after the mark it names, or reading fails. It
                     // sets the chance on that same MarkInfo, which both dictionaries then share.
-                    MarkInfo mark = model.marks_info[Int(f[1])];
+                    Need(f, 3);
+                    MarkInfo mark;
+                    if (!model.marks_info.TryGetValue(Int(f[1]), out mark)) {
+                        throw Fail("extra for mark " + f[1] + " which is not defined above");
+                    }
                     mark.insert_chance = Int(f[2]);
-                    model.ex_marks_info.Add(mark.id, mark);
+                    Add(model.ex_marks_info, mark.id, mark, "extra");
                     break;
                 case "reel":
-                    model.barabans_info.Add(Int(f[1]), new BarabanInfo(Int(f[1]), Int(f[2]), Ints(f, 3)));
+                    Need(f, 3);
+                    Add(model.barabans_info, Int(f[1]), new BarabanInfo(Int(f[1]), Int(f[2]), Ints(f, 3)), "reel");
                     break;
                 case "line":
-                    model.lines_info.Add(Int(f[1]), new LineInfo(Ints(f, 2)));
+                    Need(f, 2);
+                    Add(model.lines_info, Int(f[1]), new LineInfo(Ints(f, 2)), "line");
                     break;
                 case "replace":
+                    Need(f, 3);
                     int[] reels = new int[f.Length - 3];
                     int[] positions = new int[reels.Length];
                     for (int i = 0; i < reels.Length; i++) {
                         // Each cell is reel:position, so "replace wild 7 0:4 2:7" gives reels {0,
                         // 2} and positions {4, 7}.
                         string[] cell = f[3 + i].Split(':');
+                        if (cell.Length != 2) {
+                            throw Fail("bad cell '" + f[3 + i] + "', expected reel:position");
+                        }
                         reels[i] = Int(cell[0]);
                         positions[i] = Int(cell[1]);
                     }
-                    model.replace_info.Add(MarkType(f[1]), new ReplaceInfo(Int(f[2]), reels, positions));
+                    Add(model.replace_info, MarkType(f[1]), new ReplaceInfo(Int(f[2]), reels, positions), "replace");
                     break;
                 default:
-                    throw new FormatException("slot config " + configName + ": unknown record: " + line);
+                    throw Fail("unknown record: " + line);
             }
         }
     }
 
-    static EExtraMarkType MarkType(string name) {
-        return (EExtraMarkType)Enum.Parse(typeof(EExtraMarkType), name);
+    FormatException Fail(string reason) {
+        return new FormatException("slot config " + source + " line " + lineNo + ": " + reason);
     }
 
-    static int Int(string s) {
-        return int.Parse(s, CultureInfo.InvariantCulture);
+    void Need(string[] f, int count) {
+        if (f.Length < count) {
+            throw Fail(f[0] + " needs at least " + count + " fields, got " + f.Length);
+        }
     }
 
-    static int[] Ints(string[] f, int from) {
+    void Add<K, V>(IDictionary<K, V> dict, K key, V value, string what) {
+        if (dict.ContainsKey(key)) {
+            throw Fail("duplicate " + what + " id " + key);
+        }
+        dict.Add(key, value);
+    }
+
+    EExtraMarkType MarkType(string name) {
+        try {
+            return (EExtraMarkType)Enum.Parse(typeof(EExtraMarkType), name);
+        } catch (ArgumentException) {
+            throw Fail("unknown mark type '" + name + "'");
+        }
+    }
+
+    int Int(string s) {
+        int value;
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            throw Fail("bad number '" + s + "'");
+        }
+        return value;
+    }
+
+    float Float(string s) {
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            throw Fail("bad number '" + s + "'");
+        }
+        return value;
+    }
+
+    int[] Ints(string[] f, int from) {
         int[] result = new int[f.Length - from];
         for (int i = 0; i < result.Length; i++) {
             result[i] = Int(f[from + i]);
